The tests for the collecting plug-ins only ever give a plug-in one file to collect, so they pass even when the wrong set is collected. For gzipped crash dumps, nothing covers a dump that arrives after an earlier scan, or scanning with unpacking turned off, and an empty second scan could equally mean the dump has vanished. For the file manager, one matching log cannot show that several files share a zip, and the collected text is never read. The tests should cover these cases, with every existing check kept.

Both collecting tests share a weakness: there is only ever one file to collect. The crash dump test writes a single strc_1.dmp.gz, scans once and expects 1, then scans again with a new retriever and expects 0. The file-manager test writes client.log and notes.txt, asks for *.log, and checks that the first name is in the zip and the second is not. With one candidate, "collected the right set" and "collected something once" look the same.

The processed list is where this matters most for dumps. In real use the folder keeps filling, so the list has to grow with each scan. Today no dump arrives after the first scan, so a retriever that rewrote the list with only its latest find would pass, and so would one that stopped collecting altogether once a list file existed.

I can work that through with values. Under the present lines the sequence is one dump, 1, then 0, and the test ends. I want it to go on: strc_2.dmp.gz appears, the third scan gives 1, and the fourth gives 0. A retriever whose list holds only the latest dump would give 1 on the fourth scan, because strc_1.dmp.gz has dropped out of the list. One that gives up after its first scan would return 0 on the third. Both faults get through today and both fail in the longer sequence.

The second scan's 0 is also ambiguous. The comment there says the skip comes from the list file, but an empty result is just what a scan of an empty folder gives. If the first scan moved or deleted the dump, the assertion would still hold for the wrong reason. Checking that the dump is still on disk after the second scan settles it. This assumes that collecting leaves the source file alone, which the word "skips" in the assertion message implies; it still has to be checked against the retriever when the test runs.

UnzipGzFilesBeforeZip is only ever true here. With it off, the archive probably takes the .gz as it stands, and the name that goes into the list may come from a different path through the code. The rule for later scans ought to be the same either way, so I run the longer sequence as two test cases, one per value, and leave the existing test on true, since its name speaks of unpacking.

I considered simply lengthening the existing test. That would blur what its name promises, and a failure would no longer say whether the repeat skip or the late arrival broke. A separate parameterised test keeps the two apart. Another option is to put both dumps down before the first scan and expect 2, but I do not know for certain whether ResultFiles holds one item per dump or one per archive. Bringing in one new dump per scan makes 1 the right count under either reading, and the 0 just before it already shows that the first dump is being skipped.

Three scan sequences would mean repeating the long gzip and configuration lines, so I move them into small private helpers: one makes the GUID-named folder, one writes a three-byte gzip and returns its path, and one runs a scan with a fresh retriever and returns the count. Building the retriever inside the scan helper matters, because it guarantees that nothing but the list file carries over between scans. The list stays at processed.xml inside the folder, so it still starts absent and goes away with the folder. I keep System.IO.Compression fully qualified as it is now, because that namespace can bring in a second ZipFile beside the SharpZipLib one.

For the file manager I add server.log next to client.log. The test name promises the requested files, in the plural, in one zip, and a plug-in that stopped at the first match would satisfy the present assertions as long as it picked client.log. With two logs the zip has to contain both names while notes.txt still stays out. No change to the request is needed, because the *.log mask already covers the new file.

Names alone do not show that the data arrived. If the client.log entry were empty, the present assertions would pass, since they compare file names only. Reading the entries back gives "started" for client.log and "stopped" for server.log; an empty entry would give an empty string and fail, and swapped contents would fail as well. The two texts differ precisely so that a mix-up shows.

The entry reader has to match on the bare file name, as the name comparison already does, because entries may carry folder parts. I use Single rather than First there, so a log archived twice under different folders fails instead of passing unnoticed. ZipFile.GetInputStream and a StreamReader do the rest, and the reading happens inside the existing using block, while the archive is open.

Some comments stop being true and need mending. The opening description speaks of the second test, which no longer fits once there is another crash dump test, so it should name the file-manager test instead. The note on cleanup says "both assertions", and there will be three. The remark on the mask should say that both logs belong in the zip. Cleanup itself keeps its present behaviour: a failed assertion leaves the dump folder behind, which is useful for looking into the failure.

One risk remains to be checked on the first run. The third scan produces a second result moments after the first, and if archive names are built only from a coarse timestamp the two could collide. That would be a real defect in the retriever rather than a fault in the test, so I would not add a delay to hide it. Every existing expectation stays: 1 then 0 for the single dump, client.log present and notes.txt absent.

@@ -1,6 +1,7 @@
 /*
- * Exercises agent plug-ins on data requests, first checking that a crash dump retriever which
- * unpacks gzip files skips a dump on a later scan once it has been collected. The second test
+ * Exercises agent plug-ins on data requests. The crash dump tests check that a retriever skips a
+ * gzip dump on a later scan once it has been collected, and that it still collects a dump which
+ * arrives afterwards, with unpacking on or off. The file-manager test
  * seeds a fixture center with agent intervals and one issued file-manager request, starts the
  * center and a component manager, then waits for the request status to change. It then checks the
  * stored element and the uploaded zip. All tests share one agent context, initialized once before
@@ -39,24 +40,33 @@
         [Test]
         public void AGzippedCrashDumpUnpackedForTheZipIsNotCollectedAgain()
         {
-            // A GUID-named folder keeps runs apart, so each starts with no dumps and no processed
-            // list.
-            string dumps = Path.Combine(Path.GetTempPath(), "ce-gz-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dumps);
-            // A three-byte gzip gives exactly one file matching the mask below.
-            using (var gz = new System.IO.Compression.GZipStream(File.Create(Path.Combine(dumps, "strc_1.dmp.gz")), System.IO.Compression.CompressionMode.Compress))
-                gz.Write(new byte[] { 1, 2, 3 }, 0, 3);
-            // The processed list lives inside the test folder, so it starts absent and is removed
-            // with it.
-            var configuration = new CrashDumpRetrieverConfiguration { UnzipGzFilesBeforeZip = true, ProcessedCrashDumpsListFilePath = Path.Combine(dumps, "processed.xml") };
-            string mask = Path.Combine(dumps, "*.gz");
+            string dumps = CreateDumpFolder();
+            string dump = WriteGzippedDump(dumps, "strc_1.dmp.gz");
 
             // The first retriever collects the single dump and records it in the processed list.
-            Assert.AreEqual(1, new CrashDumpRetriever(configuration, false).CollectAndZipFilesByMask(mask, string.Empty).ResultFiles.Count);
+            Assert.AreEqual(1, CountCollected(dumps, true));
             // A new instance returns nothing, so the skip comes from the list file rather than
             // from state in the first retriever.
-            Assert.AreEqual(0, new CrashDumpRetriever(configuration, false).CollectAndZipFilesByMask(mask, string.Empty).ResultFiles.Count, "the next scan skips it");
-            // Reached only when both assertions pass; a failure leaves the folder behind.
+            Assert.AreEqual(0, CountCollected(dumps, true), "the next scan skips it");
+            // With the dump still in place, the empty result is a skip and not a missing file.
+            Assert.IsTrue(File.Exists(dump), "the collected dump stays in its folder");
+            // Reached only when every assertion passes; a failure leaves the folder behind.
+            Directory.Delete(dumps, true);
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void AGzippedCrashDumpArrivingAfterAScanIsCollectedOnce(bool unzip)
+        {
+            string dumps = CreateDumpFolder();
+            WriteGzippedDump(dumps, "strc_1.dmp.gz");
+            Assert.AreEqual(1, CountCollected(dumps, unzip), "the first dump is collected");
+            Assert.AreEqual(0, CountCollected(dumps, unzip), "nothing new has arrived");
+
+            WriteGzippedDump(dumps, "strc_2.dmp.gz");
+            Assert.AreEqual(1, CountCollected(dumps, unzip), "the new dump is collected");
+            // Fails if recording the second dump pushes the first one out of the processed list.
+            Assert.AreEqual(0, CountCollected(dumps, unzip), "both dumps are recorded");
             Directory.Delete(dumps, true);
         }
 
@@ -67,14 +77,16 @@
             {
                 string logs = Path.Combine(fixture.Root, "logs");
                 Directory.CreateDirectory(logs);
+                // Different texts, so that an entry holding the wrong file's content shows up.
                 File.WriteAllText(Path.Combine(logs, "client.log"), "started");
+                File.WriteAllText(Path.Combine(logs, "server.log"), "stopped");
                 File.WriteAllText(Path.Combine(logs, "notes.txt"), "not a log");
                 // One-second processing and polling intervals let the agent pick up the request
                 // well within the twenty-second wait.
                 File.WriteAllText(Path.Combine(fixture.CenterDirectory, "agent-configuration.txt"),
                     "AgentProcessingInterval=00:00:01\nAgentDataRequestPollingInterval=00:00:01\nAgentConfigurationRenewalInterval=00:01:00\n");
-                // The mask matches only *.log, so notes.txt is a control that must stay out of the
-                // zip.
+                // The mask matches only *.log, so both logs belong in the zip and notes.txt is a
+                // control that must stay out of it.
                 string configuration = "<FileManagerCollectFilesDataRequestConfiguration><FileLocationsAndMasks>"
                     + Path.Combine(logs, "*.log") + "</FileLocationsAndMasks></FileManagerCollectFilesDataRequestConfiguration>";
                 // A tab-separated request row for the file-manager component whose status starts
@@ -113,7 +125,10 @@
                             // include folders.
                             var names = file.Cast<ZipEntry>().Select(entry => Path.GetFileName(entry.Name)).ToArray();
                             CollectionAssert.Contains(names, "client.log");
+                            CollectionAssert.Contains(names, "server.log");
                             CollectionAssert.DoesNotContain(names, "notes.txt");
+                            Assert.AreEqual("started", ReadEntry(file, "client.log"));
+                            Assert.AreEqual("stopped", ReadEntry(file, "server.log"));
                         }
                     }
                     finally
@@ -125,5 +140,38 @@
                 }
             }
         }
+
+        // A GUID-named folder keeps runs apart, so each starts with no dumps and no processed list.
+        private static string CreateDumpFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ce-gz-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Writes a three-byte gzip and returns its path.
+        private static string WriteGzippedDump(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            using (var gz = new System.IO.Compression.GZipStream(File.Create(path), System.IO.Compression.CompressionMode.Compress))
+                gz.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            return path;
+        }
+
+        // Each scan uses a new retriever, so only the processed list carries over between scans.
+        // The list lives inside the dump folder, so it starts absent and is removed with it.
+        private static int CountCollected(string folder, bool unzip)
+        {
+            var configuration = new CrashDumpRetrieverConfiguration { UnzipGzFilesBeforeZip = unzip, ProcessedCrashDumpsListFilePath = Path.Combine(folder, "processed.xml") };
+            return new CrashDumpRetriever(configuration, false).CollectAndZipFilesByMask(Path.Combine(folder, "*.gz"), string.Empty).ResultFiles.Count;
+        }
+
+        // Finds the entry by file name alone, and fails when the file was archived twice.
+        private static string ReadEntry(ZipFile zip, string fileName)
+        {
+            ZipEntry match = zip.Cast<ZipEntry>().Single(entry => Path.GetFileName(entry.Name) == fileName);
+            using (var reader = new StreamReader(zip.GetInputStream(match)))
+                return reader.ReadToEnd();
+        }
     }
 }
